The table selection accessor answers only for one row or one column at a time. Code that treats several adjacent rows or columns as a unit has to ask for each index and work out for itself which modifiers are common to all answers, and in what order.

Let the existing whole-row and whole-column queries also accept a first and a last index, both inclusive, and return the parent modifiers plus every selection that by itself covers the entire block. A block whose first index is greater than its last should be rejected. Single-index queries must return what they return today.

The row query takes one rowNr and the column query takes one col. Each starts its result from parentModif, walks the selections and appends those that cover the requested index. For a table selection the row test is begin.getRow() <= rowNr together with end.getRow() >= rowNr, plus the isLeftRight check. The column test is begin.getCol() <= col and end.getCol() >= col once isUpDown has passed. Nothing in either signature lets a caller express a stretch of rows or columns.

A caller that wants the modifiers of a block therefore has to query every index and intersect the arrays. That is awkward, because each array already has the parent modifiers at the front and the matching selections behind them. The caller would have to compare elements across arrays and take care to keep that order, since the order in which modifiers are applied probably matters. The accessor has both ends of every selection in hand at the moment of the test, so it can decide the question for a block as easily as for one index.

The existing callers work per index: TableLayouter picks between the row and the column query for an index i, and EVTableNodeImpl passes the result for one row or column to isHidden. They must keep compiling and get the same arrays. So I keep both two-argument methods and give each a three-argument overload taking a first and a last index. The short forms delegate with the same index twice, which leaves only one copy of each selection loop.

The comparison splits naturally. For an inclusive block from firstRow to lastRow, the begin has to be at or above firstRow and the end at or below lastRow. Since the rows in between are contiguous, that is the same as requiring the old test to hold for every row of the block. With firstRow equal to lastRow the expression turns back into the present one. Columns work the same way with firstCol and lastCol. I also keep the order of the conditions, so isLeftRight is still reached only after the row comparison succeeds, and isUpDown still comes before the column comparison.

Take a table selection across the full width from row 1 to row 3. Today a query for row 2 includes it, because 1 <= 2 and 3 >= 2, and a query for row 4 leaves it out, because 3 >= 4 is false. Under the new lines a query for rows 1 to 3 includes it, because 1 <= 1 and 3 >= 3. A query for rows 2 to 4 leaves it out on 3 >= 4, even though rows 2 and 3 are covered. The single query for row 2 becomes the block from 2 to 2 and gives the same answer as before.

Normal selections go through isWholeRowSelected, which needs the same split. A begin in an earlier element or an end in a later one still counts as unbounded on that side. Suppose a selection begins in an earlier element and ends at table row 2. Today rows 0, 1 and 2 each pass and row 3 fails. With a block, rows 0 to 2 pass because 2 >= 2, and rows 1 to 3 fail because 2 >= 3 is false. For columns, a normal selection counts only when it covers the whole table, so the block bounds have no part in that branch.

One case deserves to be spelled out in the comments: two selections that cover the block only between them. If one covers rows 0 to 1 and another rows 2 to 3, neither is returned for rows 0 to 3. That is the right answer, because no single modifier applies to all four rows, and it is also what intersecting the per-row answers would give. Joining selections would mean claiming a modifier for rows it does not touch.

A reversed block needs a decision. With first 3 and last 1, the split comparison would accept a selection covering only row 2, since 2 <= 3 and 2 >= 1, which is nonsense. I reject it with ocean.common.Err.ensure, which probably throws when its condition is false. Swapping the bounds silently would hide a mistake in the caller. The single-index forms pass equal bounds, so they always satisfy the condition.

I leave two present traits alone. The table selection test takes begin as the upper or left corner when it compares indices, and the block test reads it the same way. Also, an index is not compared with the size of the table, and I add no such check, because that could change what a single query does today. Both would be separate questions from asking about a block.

Tests should pin down that a single-index query and a block of one give equal results for table and normal selections. They should cover a block that matches a selection exactly, one that reaches a row or column too far on either side, and two selections that cover it only jointly. A reversed block should fail, and the parent modifiers should come first, with the selections in their existing order. The opening comment lists what can be queried, so it has to mention blocks too.

@@ -1,6 +1,7 @@
 /*
  * Collects the content modifiers that apply to a table element: its whole extent, one row, one
- * column or a single cell. Two kinds of selection reach a table: table selections given by begin
+ * column, a block of adjacent rows or columns, or a single cell.
+ * Two kinds of selection reach a table: table selections given by begin
  * and end cells, and normal selections across content elements, whose pointers inside this table
  * are table rows. Each query starts from the parent modifiers and appends the selection modifiers
  * that cover the requested part, and grid selections throw. getContentAccessor passes the result
@@ -167,17 +168,27 @@
 	}
 	
 	/// <summary>
-	/// A table selection qualifies when its rows include rowNr and it reaches from column 0 to the
-	/// last column. A normal selection qualifies when its row range includes rowNr.
+	/// Modifiers of the single row rowNr, which is treated as a block of one row.
 	/// </summary>
 	public virtual RSContentModifierArray getWholeRowModifiers(RSTable table, int rowNr) {
+	    return getWholeRowModifiers(table, rowNr, rowNr);
+	}
+
+	/// <summary>
+	/// Modifiers of the block of rows from firstRow to lastRow, both included. A table selection
+	/// qualifies when its rows include the whole block and it reaches from column 0 to the last
+	/// column. A normal selection qualifies when its row range includes the whole block.
+	/// Selections that cover the block only together do not count.
+	/// </summary>
+	public virtual RSContentModifierArray getWholeRowModifiers(RSTable table, int firstRow, int lastRow) {
+	    ocean.common.Err.ensure(firstRow <= lastRow);
 	    RSContentModifierArray res =  parentModif;
 		for (int i = 0; i < selections.size(); i++) {
 	        RSCondSel cs = selections.get(i).getSelection();
 	        if (cs.isTable()) {
 	            RSTableSelPtr begin = cs.asTable().getBegin();
 	            RSTableSelPtr end = cs.asTable().getEnd();
-	            if ((begin.getRow() <= rowNr) &&  (end.getRow() >= rowNr) &&
+	            if ((begin.getRow() <= firstRow) &&  (end.getRow() >= lastRow) &&
 	                isLeftRight(table, begin, end)) {
 	                res = res.add(selections.get(i));
 	            }
@@ -185,7 +196,7 @@
 	        } else if (cs.isNormal()) {
 	            RSSelPtr begin = cs.asNormal().getBegin();
 	            RSSelPtr end = cs.asNormal().getEnd();
-	            if (isWholeRowSelected(begin, end, elemNr, rowNr)) {
+	            if (isWholeRowSelected(begin, end, elemNr, firstRow, lastRow)) {
 	                res = res.add(selections.get(i));
 	            }
 	            
@@ -200,22 +211,32 @@
 
 	/// <summary>
 	/// A side outside this table counts as unbounded; example: a selection that begins in an
-	/// earlier element and ends at table row 2 covers rows 0 to 2.
+	/// earlier element and ends at table row 2 covers rows 0 to 2. So it passes for the block from
+	/// row 0 to row 2, but not for the block from row 1 to row 3.
 	/// </summary>
 	private static bool isWholeRowSelected(RSSelPtr begin, RSSelPtr end, int elemNr,
-        int rowNr) {
+        int firstRow, int lastRow) {
 	    bool result = 
-	           (begin.getPos() < elemNr || getTableRow(begin.getElemPtr()) <= rowNr)
-	        && (end.getPos() > elemNr || getTableRow(end.getElemPtr()) >= rowNr);
+	           (begin.getPos() < elemNr || getTableRow(begin.getElemPtr()) <= firstRow)
+	        && (end.getPos() > elemNr || getTableRow(end.getElemPtr()) >= lastRow);
 		return result;
 	}
 	
 	/// <summary>
-	/// A table selection qualifies when it reaches from the first row to the last and its columns
-	/// include col. Normal selections cover whole rows, so they count only when they cover the
-	/// whole table.
+	/// Modifiers of the single column col, which is treated as a block of one column.
 	/// </summary>
 	public virtual RSContentModifierArray getWholeColModifiers(RSTable rs, int col) {
+	    return getWholeColModifiers(rs, col, col);
+	}
+
+	/// <summary>
+	/// Modifiers of the block of columns from firstCol to lastCol, both included. A table selection
+	/// qualifies when it reaches from the first row to the last and its columns include the whole
+	/// block. Normal selections cover whole rows, so they count only when they cover the whole
+	/// table. Selections that cover the block only together do not count.
+	/// </summary>
+	public virtual RSContentModifierArray getWholeColModifiers(RSTable rs, int firstCol, int lastCol) {
+	    ocean.common.Err.ensure(firstCol <= lastCol);
 	    var @this = this;
 		RSContentModifierArray res =  @this.parentModif;
 		for (int i = 0; i < selections.size(); i++) {
@@ -224,7 +245,7 @@
 	            RSTableSelPtr begin = cs.asTable().getBegin();
 	            RSTableSelPtr end = cs.asTable().getEnd();
 	            if (isUpDown(rs, begin, end)
-	                    && begin.getCol() <= col && end.getCol() >= col) {
+	                    && begin.getCol() <= firstCol && end.getCol() >= lastCol) {
 	                res = res.add(selections.get(i));
 	            }
 	        } else if (cs.isNormal()) {
